Searching demographic items by their text is slow from the keyboard. A user types part of an item into the filter box and then has to leave it and click Search. Pressing Enter in the box does nothing, and probably just beeps. There is also no quick way to drop the typed text and see the full list for the chosen type and category again.

Enter in the item text box should run the same search as the Search button. Escape should clear the typed text and reload the grid. The type and category selections should stay as they are.

Today the grid is reloaded only in a few cases. PreLoadData loads it once, and btnSearch_Click, the add and edit handlers and a successful delete reload it after that. PopulateDemographicItem reads the two combo values, falling back to 0 when nothing is selected, and trims ltgDemographicItem.TextBoxText. It then calls ListDemographicItem and rebinds the grid. The only part of the item text control this class touches directly, besides reading TextBoxText, is ltgDemographicItem.NordabexTextBox, and only to set CharacterCasing. Nothing listens to keys in that box. The text filter is the one a user types into, yet the user must move to the button to apply it. That is the gap.

Because the class sets CharacterCasing on NordabexTextBox, that member is a TextBox. So it has the ordinary Control KeyDown event, plus TextBoxBase members such as Clear and TextLength. I can hook that event in the constructor, right after InitializeComponent, once the composite control and its inner box exist. The constructor is better than PreLoadData. PreLoadData is an override that the base setup form probably calls at load time, and hooking there risks double subscription if it ever runs twice. The constructor runs exactly once per form.

The handler does two things. For Keys.Enter it marks the event handled, sets SuppressKeyPress and calls PopulateDemographicItem. That is the method btnSearch_Click calls, so the result matches clicking Search exactly. SuppressKeyPress matters because a single-line TextBox otherwise lets the Enter character through to KeyPress, and Windows usually beeps. For Keys.Escape it acts only when the box holds text (TextLength > 0). It clears the box and reloads. Because PopulateDemographicItem trims the text, an empty box sends an empty string, so the reload filters on type and category alone.

I considered calling btnSearch_Click(null, EventArgs.Empty) from the handler instead of PopulateDemographicItem. Both reach the same method. But passing a fake sender into a button handler is brittle if that handler ever starts using its arguments, so I call the populate method directly, as the add, edit and delete paths already do. I also considered setting TextBoxText to string.Empty for Escape. The class only ever reads that property, so I can't be sure it has a setter. Clear on the inner TextBox is a known API and avoids the question.

I limit Escape to a non-empty box on purpose. If the box is already empty, clearing it changes nothing and a reload would only repeat the last query. More importantly, leaving the key unhandled in that case keeps whatever Escape usually means on this form, such as closing it, if the base form wires it that way. The same caution applies to Enter, in the other direction. If the base setup form probably defines an AcceptButton, the form's dialog-key processing may consume Enter before KeyDown fires. The new handler then simply never runs, and nothing breaks. That still has to be checked against the base form. If it is the case, Enter keeps its current meaning there, which is acceptable.

Take an example where the user has picked type 3, left the category empty and typed "  north " in the box. Today, pressing Enter does nothing to the grid, which still shows the rows from the last load. With the change, Enter calls ListDemographicItem with the company id, 3, 0 and "north", the same call the Search button makes for those filters. Now suppose the user presses Escape. Today nothing happens. With the change, the box is emptied and the call becomes the company id, 3, 0 and an empty string, so the grid shows every item of type 3. The combo selection is untouched, because the handler never touches lcgDemographicTypeID or lcgDemographicID.

Upper casing is unaffected. DisplayTextUpperCase only sets CharacterCasing, which governs how typed characters appear. Clear removes the text and casing has nothing left to apply to. Keys typed after Escape are still upper-cased when the global setting is on. The grid binding path is also unchanged. The table is still named "DemographicItems" before it is bound, so the styled columns from ApplyGridStyle keep applying after a keyboard-triggered reload just as after a button click.

Nothing outside the class needs to change. The handler is private, and the public surface is the same: the constructor signature, PreLoadData and the class name. The command manager and the menu entry refer to the form through the MenuItemEntryType.SetupDemographicItem entry, and they keep working as before. The designer file does not need a new event hookup either, because the subscription is made in code against a member the class already uses.

A test should pin down the following behaviour. Enter in the item box issues exactly one ListDemographicItem call, with the trimmed text and the current combo values. Escape with text present empties the box and issues one call with an empty item string. Escape on an empty box issues no call and leaves the event unhandled. Neither key should produce a stray character or beep in the box, which is what SuppressKeyPress guarantees.

Finally, the header comment describes every path that reloads the grid: search, add, edit and a successful delete. With two keyboard paths added, that comment would no longer be complete, so I extend it to mention Enter and Escape in the item text box. I also add a short comment at the subscription site saying why it is there.

@@ -3,7 +3,9 @@
  * and item text. PreLoadData registers the grid's column layout, fills the two filter combos from
  * remote services, then loads the grid. PopulateDemographicItem reads whatever the filter controls
  * hold, calls ListDemographicItem and rebinds the grid. Search, add and edit all end with that
- * reload, and a delete reloads only when the server call does not throw.
+ * reload, and a delete reloads only when the server call does not throw. In the item text box,
+ * Enter runs the same search as the Search button, and Escape clears the typed text and reloads
+ * with the type and category filters left as they are.
  */
 namespace NORDABEX.UMS.Client.Forms.RUBS {
     #region Using Directives
@@ -30,6 +32,10 @@
         /// </summary>
         public SetupDemographicItem() {
             InitializeComponent();
+
+            // Lets the item filter be applied or cleared from the keyboard without reaching for
+            // the Search button.
+            ltgDemographicItem.NordabexTextBox.KeyDown += ltgDemographicItem_KeyDown;
         }
 
         #endregion Constructors
@@ -171,6 +177,26 @@
             // PopulateDemographicItem
             this.PopulateDemographicItem();
         }
+
+        /// <summary>
+        /// Runs the search on Enter and clears the item text on Escape.
+        /// </summary>
+        private void ltgDemographicItem_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Same reload as the Search button. Suppressing the key press keeps the
+                // single-line text box from beeping.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.PopulateDemographicItem();
+            } else if (e.KeyCode == Keys.Escape && ltgDemographicItem.NordabexTextBox.TextLength > 0) {
+                // Only the item text is cleared; the type and category filters keep their
+                // selection. An empty box leaves Escape to the form.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ltgDemographicItem.NordabexTextBox.Clear();
+                this.PopulateDemographicItem();
+            }
+        }
         #endregion Search Events
         #region Log Text Changes
 
